The MingHun item dialog shows what the chosen quantity costs, but it never says how many merges or conversions the player can actually make. A cost turning red is the only hint, so the player has to step the number up and down to find the limit. Below the existing message, show the largest quantity for merging and for converting, given the pieces in the stack and the player's DunWuDian, and mark a limit red once the chosen quantity is above it. At the top quality, show only the conversion limit. An empty or unreadable quantity should count as zero instead of raising an exception.

The dialog builds one message for the chosen quantity and puts it in the label. For a merge it multiplies the quantity by one plus the quality and colours the result green if the stack holds that many pieces, red otherwise. For a conversion it multiplies the quantity by the quality and a location-dependent factor, and colours that against the player's DunWuDian. Both results answer "can I afford this number?". Neither answers the question the player really has, which is "how many can I make?".

The information is already at hand, because both checks compare a multiple of the quantity against a fixed budget. Dividing the budget by the cost of one unit gives the limit directly. What is missing is that division and a place to show the answer, so this belongs in the dialog and needs nothing new from the server or the data classes.

Take a stack of 10 pieces at quality 3. Each merge result takes 4 pieces. With a quantity of 3, the present lines compute 12, see that it exceeds 10, and print it in red. The player learns that 3 is too many, and nothing more. With the new lines the same 12 is still red, and the line below it gives 2 as the merge limit, also in red because 3 is above it. At a quantity of 2 the cost is 8 and green, and the limit 2 is green as well.

The conversion limit depends on two budgets. One piece costs the quality times the sum of twice the location and the RongZhuNeedDunWuDian constant. If that constant were 2, a piece of quality 3 at location 4 would cost 30. A player with 100 DunWuDian could then pay for 3 pieces however large the stack is, and a player with 1000 could pay for 33 but would still be held to the 10 pieces in the stack. The limit therefore has to be the smaller of the two numbers.

I want the unit cost written in only one place. Today the formula sits inline, multiplied by the quantity. If the limit carried a second copy, the cost and the limit could drift apart the first time somebody tuned one of them. So the cost of a single piece gets its own method, the message multiplies it by the quantity, and the limit divides by it. The product has the same factors as before, so the displayed conversion cost does not change.

The colouring gets the same treatment. Two nearly identical if/else blocks currently choose green or red for a number, and two limits would make four. One small helper that takes the amount and whether it is within reach covers them all. The merge cost is still green when it is at most the stack count. The conversion cost is still green when it does not exceed DunWuDian, which is the exact opposite of the present condition for red, so the boundary case where both are equal stays green.

I considered narrowing what the number selector accepts instead of printing limits. That does not fit, because one selector feeds both buttons and the two actions have different maxima. With 10 pieces at quality 3, capping at 2 would suit merging but would stop the player from converting 5. I also considered disabling a button when its action is out of reach. A click currently goes through DataValidation and the common request helper, and that path is probably what explains a refusal to the player. A feature test also clicks ButtonRongZhu, so I leave both buttons as they are.

Quality 9 needs care. The present code treats it as the top and replaces the merge cost with a text saying the highest level is reached. A merge limit printed underneath would contradict that, since 10 divided by 10 would still offer one merge. So the limit line leaves the merge part out at that quality and keeps only the conversion part. The 9 now matters in two places, which justifies naming it as a constant. The rewriting of the template for that quality stays as it is.

The division brings one risk that the multiplication never had. If a stack's quality were zero, the unit cost would be zero and the division would throw. I do not expect such a stack to be normal, but the present message handles it without trouble, so the new line must not break it. When a piece costs nothing, DunWuDian is no constraint and the limit is simply the stack count.

I hold the result of dividing DunWuDian in a long before comparing it with the stack count. The cast back to int then only happens once the value is known to be below that count, so it cannot lose anything however large the player's points are.

The quantity itself is the other weak spot. The message and both click handlers each call int.Parse on the input text, and that throws a FormatException when the field is empty. In UpdateCore this happens before NeedUpdate is cleared, so the refresh is probably attempted again and fails again. The selector may already normalise what the player types, which has to be checked, but the dialog should not depend on it. With an empty field, the present lines raise an exception; the new lines read zero, print a merge cost of 0 in green, and still show the limits, which is when they are most useful.

Reading the quantity moves into one method used by all three places, so what the label describes and what a click sends are always interpreted the same way. A click on an empty field now reaches DataValidation with a quantity of zero, exactly as if the player had picked zero. That should be refused there in the same manner, and it is worth confirming. UpdateCore reads the number once and hands it to both halves of the text, so the cost and the limit always refer to the same quantity.

The limits go on a new line after the formatted message and not into the template. The template is authored on the label, and adding placeholders there would tie this code to a matching change in the asset. Appending works with the template as it stands. The price is that the label becomes one line taller, so its height in the dialog layout should be checked for room.

A test should pin the boundaries. For 10 pieces at quality 3, the merge limit is 2, green at a quantity of 2 and red at 3. For conversion, one case should be held back by DunWuDian and another by the stack count. A quality 9 stack should show a conversion limit and no merge limit. An empty input field should yield the same text as a quantity of 0. The existing costs should read exactly as they do now for any valid quantity.

@@ -2,7 +2,8 @@
  * Dialog for one MingHun stack that lets the player pick a quantity and either merge it into the
  * next quality or convert it into MingGe. The caller must assign Item before calling Start,
  * because StartCore reads its count and location. The message template is read from the label's
- * initial text and filled in again whenever the number selector changes. Both actions validate
+ * initial text and filled in again whenever the number selector changes, followed by a line with
+ * the largest quantity each action can take. Both actions validate
  * first and then pass a callback to the common request helper; that callback sends the request and
  * hides the dialog.
  */
@@ -14,6 +15,9 @@
 
     public class MingHunItemDialogUI : DialogUI
     {
+        // MingHun of this quality cannot be merged any further.
+        private const int TopQuality = 9;
+
         private Player player;
         public MingHunItem Item;
         private Button rongLianButton;
@@ -59,7 +63,8 @@
 
         protected override void UpdateCore()
         {
-            this.messageText.text = this.GetMingHunMessage();
+            var count = this.GetSelectedCount();
+            this.messageText.text = this.GetMingHunMessage(count) + "\n" + this.GetLimitMessage(count);
             this.NeedUpdate = false;
         }
 
@@ -89,32 +94,21 @@
 
         /// <summary>
         /// Fills five placeholders: merge cost, merge result, conversion cost, pieces consumed by
-        /// conversion, and MingGe produced. The input field must hold an integer.
-        /// </summary>
-        private string GetMingHunMessage()
-        {
-            var count = int.Parse(this.inputField.text);
+        /// conversion, and MingGe produced, all for the given quantity.
+        /// </summary>
+        private string GetMingHunMessage(int count)
+        {
             // A merge consumes quality+1 pieces per result: 2 results at quality 3 cost 2 × 4 = 8
             // pieces, shown green if the stack holds at least 8 and red otherwise.
             var forged = count * (1 + this.Item.Quality);
             var value = Helper.GetColoredText(count.ToString(), Colors.Green);
 
-            string totalCost;
-            if (forged <= this.Item.Count)
-            {
-                totalCost = Helper.GetColoredText(forged.ToString(), Colors.Green);
-            }
-            else
-            {
-                totalCost = Helper.GetColoredText(forged.ToString(), Colors.Red);
-            }
-
-            totalCost += this.GetName(this.Item.Quality, "命魂");
+            var totalCost = this.GetAmountText(forged, forged <= this.Item.Count) + this.GetName(this.Item.Quality, "命魂");
 
             var valueNew = value + this.GetName(this.Item.Quality + 1, "命魂");
             // Quality 9 is treated as the top: the merge clause is rewritten in the stored
             // template, so the change persists for later refreshes of this dialog.
-            if (this.Item.Quality == 9)
+            if (this.Item.Quality == TopQuality)
             {
                 this.messageFormat = this.messageFormat.Replace("【合魂】消耗{0}，生成{1}", "【合魂】{0}{1}");
                 totalCost = "已达最高级";
@@ -124,20 +118,81 @@
             // Conversion cost scales with quantity, quality and location. For 2 pieces of quality
             // 3 at location 4 it is 2 × 3 × (8 + RongZhuNeedDunWuDian). It is shown red when it
             // exceeds the player's DunWuDian.
-            var rongZhu = count * this.Item.Quality * (this.Item.LocationId * 2 + MingHunItem.RongZhuNeedDunWuDian);
-            string rongZhuConverted;
-            if (rongZhu > Global.Player.DunWuDian)
-            {
-                rongZhuConverted = Helper.GetColoredText(rongZhu.ToString(), Colors.Red);
-            }
-            else
-            {
-                rongZhuConverted = Helper.GetColoredText(rongZhu.ToString(), Colors.Green);
-            }
+            var rongZhu = count * this.GetRongZhuUnitCost();
+            var rongZhuConverted = this.GetAmountText(rongZhu, rongZhu <= Global.Player.DunWuDian);
 
             var mingHun = value + this.GetName(this.Item.Quality, "命魂");
 
             return string.Format(this.messageFormat, totalCost, valueNew, rongZhuConverted, mingHun, value + this.GetName(this.Item.Quality, "命格"));
+        }
+
+        /// <summary>
+        /// Builds the line that gives the largest quantity for a merge and for a conversion. A limit
+        /// turns red once the chosen quantity is above it; the merge part is left out at top quality.
+        /// </summary>
+        private string GetLimitMessage(int count)
+        {
+            var maxRongZhu = this.GetMaxRongZhuCount();
+            var rongZhuLimit = "转换" + this.GetAmountText(maxRongZhu, count <= maxRongZhu);
+            if (this.Item.Quality == TopQuality)
+            {
+                return "【上限】" + rongZhuLimit;
+            }
+
+            var maxRongLian = this.GetMaxRongLianCount();
+            var rongLianLimit = "合魂" + this.GetAmountText(maxRongLian, count <= maxRongLian);
+            return "【上限】" + rongLianLimit + "，" + rongZhuLimit;
+        }
+
+        /// <summary>
+        /// Largest number of merge results the stack can supply, at quality+1 pieces each.
+        /// </summary>
+        private int GetMaxRongLianCount()
+        {
+            return this.Item.Count / (1 + this.Item.Quality);
+        }
+
+        /// <summary>
+        /// Largest number of pieces that can be converted, limited by both the stack and the
+        /// player's DunWuDian.
+        /// </summary>
+        private int GetMaxRongZhuCount()
+        {
+            var unitCost = this.GetRongZhuUnitCost();
+            // Pieces that cost nothing are limited by the stack alone.
+            if (unitCost <= 0)
+            {
+                return this.Item.Count;
+            }
+
+            long affordable = Global.Player.DunWuDian / unitCost;
+            return affordable < this.Item.Count ? (int)affordable : this.Item.Count;
+        }
+
+        /// <summary>
+        /// DunWuDian needed to convert a single piece of this stack.
+        /// </summary>
+        private int GetRongZhuUnitCost()
+        {
+            return this.Item.Quality * (this.Item.LocationId * 2 + MingHunItem.RongZhuNeedDunWuDian);
+        }
+
+        /// <summary>
+        /// Shows an amount in green when it is within reach and in red otherwise.
+        /// </summary>
+        private string GetAmountText(int amount, bool withinReach)
+        {
+            return Helper.GetColoredText(amount.ToString(), withinReach ? Colors.Green : Colors.Red);
+        }
+
+        /// <summary>
+        /// Reads the quantity from the input field; an empty or unreadable field counts as zero.
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            int count;
+            int.TryParse(this.inputField.text, out count);
+            return count;
         }
 
         private void CloseButtonClick()
@@ -149,7 +204,7 @@
         {
             // The quantity is read from the input text at click time, so it matches what the
             // selector currently shows.
-            var count = int.Parse(this.inputField.text);
+            var count = this.GetSelectedCount();
             var result = DataValidation.ValidateRongLianMingHun(this.player, this.Item.LocationId, this.Item.Quality, count);
             this.ProcessCommonRequest(result,
                 string.Empty,
@@ -162,7 +217,7 @@
 
         private void RongZhuButtonClick()
         {
-            var count = int.Parse(this.inputField.text);
+            var count = this.GetSelectedCount();
             var result = DataValidation.ValidateRongZhuMingHun(this.player, this.Item.LocationId, this.Item.Quality, count);
             // The confirmation text warns that the MingHun is consumed and that the resulting
             // MingGe attributes are random.
